The search condition boxes in the compound search window show their HTML text on one short face, with a drop-down list only one pixel tall. When the text is wider than the face, the rest cannot be read anywhere in the box, so a user cannot check a long condition before searching.

Resting the pointer on such a box should show the whole text in a tool tip, as readable text without markup. Boxes whose text clearly fits, and empty boxes, should show no tip. What the box paints and the values it stores must stay as they are.

This box is a display field more than a combo box. Its text is HTML that an owner-draw handler paints on the face, and the constructor sets DropDownHeight to 1, so opening the list reveals almost nothing. An ordinary drop-down would let the user open the list and perhaps read a long entry there; here that way out is closed on purpose. Whatever does not fit on the face is simply lost to the reader.

The width is not fixed either. The box is anchored left and right, so it grows and shrinks with its parent, and a condition that is readable in a wide window may be cut in a narrow one. The answer to "does it fit" therefore belongs to the moment the user looks, not to construction. That is why I decide it when the pointer enters the box.

Two other routes suggest themselves. Restoring a usable drop-down height would turn the display field back into a list, and the comment beside DropDownHeight says plainly that this is not wanted. Making the box taller so the text wraps would disturb a form whose rows are placed by a top coordinate, and probably the layout code around it. A tool tip leaves the face and the layout alone and appears only on request.

The tip needs the same text the face shows, so I read this.Text, which is also what the handler paints according to the class description. Reading it on each entry means that a text changed after construction is picked up without any caller having to announce it. If the text changes while the pointer is already resting on the box, the tip catches up on the next entry. I accept that, because a new choice comes through a menu and the pointer has probably left the box by then.

A standard ToolTip shows plain characters, so handing it the HTML would put raw tags in front of the user. I turn a br tag into a space, remove every other tag, and then resolve the handful of common character references. The order matters: tags go first, so that an escaped less-than sign is not mistaken for the start of a tag, and the ampersand reference is resolved last, so that a doubly escaped sequence is unescaped only once. I do not attempt a full HTML parser. Rarer references stay as written, which is still readable.

Take a text of <b>A &amp;amp; B</b>. At present hovering gives nothing, whatever the width. Under the new code the plain form is A &amp; B: the tags are gone, the inner amp reference has become a bare ampersand, and what follows it is left alone. With the simpler <b>A &amp; B</b> the plain form is A & B. If that measures, say, 40 pixels on a face 200 pixels wide, no tip is set; if the window has shrunk so that the face is 30 pixels wide, the tip reads A & B.

For the available width I would rather not guess from the control's own width, since the arrow button and borders take a share that depends on the theme. The draw handler already receives the exact rectangle in e.Bounds, so I keep its width. That handler can also be called for the item in the list, whose bounds are not those of the face, so I keep the value only when the state carries DrawItemState.ComboBoxEdit. A resize should repaint the face and so refresh the stored width.

Measuring the text cannot be perfect, because the markup may make parts of it bold while the plain form has lost that information. I measure the whole plain text in a bold variant of the box's font. This errs towards a tip on text that only just fits, which is harmless, and away from silence on text that is cut. Markup that selects a larger font would still be underestimated. Conditions of that kind are probably rare, and carrying font sizes through would mean duplicating the HTML renderer. The font and graphics objects made for the measurement are released straight away.

Empty text is a real case: the program builds one such box with an empty string, and others start out with an "unselected" message. For the empty box the check returns false before measuring anything, and setting an empty tip also clears whatever was set on an earlier entry. The same clearing covers a long condition that is later replaced by a short one, or a window that is widened until the text fits.

The tool tip is a component that the box itself creates, so the box has to release it. I override Dispose for that and call the base afterwards. I also let the tip stay up for 30000 milliseconds, as a long condition takes longer to read than the default display time allows. The constructor signature and Attr, Kf and KeyWord do not change, so existing callers compile and get the same values. If some other code already attaches its own tip to these boxes, the two could overlap; I think that is unlikely, but it still has to be checked.

Tests should pin the conversion first: plain text unchanged, tags removed, a br between two words leaving a space, and the doubly escaped ampersand unescaped once. On the form itself, I would check by hand that a long condition gives a tip, that an empty box and a short one do not, and that widening and then narrowing the window makes the tip disappear and return. The painted face should look the same before and after, since the handler only records a width.

@@ -3,8 +3,11 @@
  * plain item text. The constructor fixes the layout beside a label column, adds the text as the
  * single selected item and hooks an owner-draw handler. That handler paints this.Text, not the
  * item being drawn, through HtmlDrawer. Attr, Kf and KeyWord only store values for the code that
- * builds and reads the search form.
+ * builds and reads the search form. When the text is too wide for the face, resting the pointer on
+ * the box shows all of it in a tool tip, with the HTML markup taken out.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using JetKWLib;
@@ -17,6 +20,12 @@
     public class ComboBoxExtAdvSrch : ComboBoxExt
     {
         #region member
+        /// <summary>HTMLタグ</summary>
+        private static readonly Regex htmlTag = new Regex("<[^>]*>");
+        /// <summary>全文表示用ツールチップ</summary>
+        private ToolTip fullTextTip;
+        /// <summary>文字列を描画できる幅</summary>
+        private int faceWidth;
         /// <summary>属性</summary>
         private string attr;
         /// <summary>KF</summary>
@@ -72,12 +81,71 @@
             this.DropDownHeight = 1;
             this.Font = CommonDef.FONT_MS_GHOTHIC;
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The anchor lets the width change with the parent, so whether the text fits is decided
+            // each time the pointer enters the box, not once here.
+            this.fullTextTip = new ToolTip();
+            this.fullTextTip.AutoPopDelay = 30000;
+            this.MouseEnter += new EventHandler(this.ComboBoxExtAdvSrch_MouseEnter);
             // OwnerDrawFixed is what makes the DrawItem handler below run; without it the HTML
             // source would show as raw text.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(this.ComboBoxExtAdvSrch_DrawItem);
             this.DroppedDown = false;
             this.TabStop = false;
+        }
+
+        /// <summary>
+        /// ツールチップを解放する
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.fullTextTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 文字列が収まらない場合に全文をツールチップで表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBoxExtAdvSrch_MouseEnter(object sender, EventArgs e)
+        {
+            string plain = ToPlainText(this.Text);
+            // An empty tip also clears the one set for an earlier, longer text.
+            this.fullTextTip.SetToolTip(this, this.IsCutOff(plain) ? plain : "");
+        }
+
+        /// <summary>
+        /// 文字列が描画幅に収まらないかどうか
+        /// </summary>
+        private bool IsCutOff(string plain)
+        {
+            if (plain.Length == 0)
+            {
+                return false;
+            }
+            // The markup may make parts bold, so the wider bold style is measured.
+            using (Graphics g = this.CreateGraphics())
+            using (Font bold = new Font(this.Font, FontStyle.Bold))
+            {
+                return g.MeasureString(plain, bold).Width > this.faceWidth;
+            }
+        }
+
+        /// <summary>
+        /// HTMLからタグを除いた文字列を返す
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string plain = Regex.Replace(html, "<br[^>]*>", " ", RegexOptions.IgnoreCase);
+            plain = htmlTag.Replace(plain, "");
+            // &amp; comes last so that a doubly escaped reference is unescaped only once.
+            return plain.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&nbsp;", " ").Replace("&amp;", "&").Trim();
         }
 
         /// <summary>
@@ -89,6 +157,11 @@
         {
             
             Rectangle r = e.Bounds;
+            // Only the face counts for the tool tip, not the item in the drop-down list.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                this.faceWidth = r.Width;
+            }
             // The bounds are moved 2 pixels down before the HTML is drawn, to shift the text lower
             // inside the box.
             r.Y += 2;      //少し下にずらす
